The settings menu lets players pick 30 or 60 FPS, but nothing shows which one is active, unlike the server region, which is shown in its own label. Players should see their current FPS choice next to the region label.

Right now Update refreshes `regionSelected` every frame from PlayerPrefs. When `Region` is missing or empty it shows "Region selected: eu", otherwise the stored code. The FPS buttons write `FPS` to PlayerPrefs and save it, but no label ever reads it back. A player who picked 30 has no way to confirm that choice in the menu, even though the region choice right beside it is shown. The gap is only in display; the stored value already exists.

I'll follow the same pattern the region uses: a public `Text` field assigned in the inspector, with its text rebuilt in Update from PlayerPrefs. I could set the label's text inside FPS30 and FPS60 instead. That would leave it blank on first open, and it would miss a value saved in an earlier session. Reading PlayerPrefs in Update, as the region label does, covers both cases. I won't invent a numeric fallback the way the region falls back to "eu". I don't know what FPSLock does with a missing key, so a missing key shows "FPS selected: default" rather than a guessed number. I check this with `PlayerPrefs.HasKey`, because `GetInt` would return 0 and print a misleading "0".

The new field is optional. Existing scenes, and probably the example scene setup, won't have a label wired to it. Update therefore skips the FPS label when `fpsSelected` is null, so those scenes don't throw every frame. Nothing about the stored `FPS` key changes: same name, same int values, still saved right away. The header comment says Update polls only for the disconnect flag and the region, so I'll extend it to mention the FPS choice.

Examples: after FPS30 the label reads "FPS selected: 30". Before, no label showed it at all. With no `FPS` key stored, it reads "FPS selected: default". A test should click FPS60 and check that the label text is "FPS selected: 60". It should also check that a scene without the label still runs Update cleanly and keeps the region text, such as "Region selected: asia" after Asia.

@@ -2,7 +2,7 @@
  * Handles main-menu buttons: loading the Loading or MiniHorrorLoading scene, swapping the menu,
  * credits, settings and disconnected panels, and opening settings sub-panels in place of image. It
  * also stores the server region and FPS choice in PlayerPrefs. Update polls PlayerPrefs every
- * frame for a disconnect flag and for the region to show.
+ * frame for a disconnect flag and for the region and FPS choice to show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +18,7 @@
 
     public GameObject image, languages, serverRegion;
     public Text regionSelected;
+    public Text fpsSelected;
 
     public GameObject video, sound, controls;
 
@@ -87,6 +88,19 @@
         else
         {
             regionSelected.text = "Region selected: " + PlayerPrefs.GetString("Region");
+        }
+
+        // The FPS label is optional. A missing FPS key is shown as default rather than 0.
+        if (fpsSelected != null)
+        {
+            if (PlayerPrefs.HasKey("FPS"))
+            {
+                fpsSelected.text = "FPS selected: " + PlayerPrefs.GetInt("FPS");
+            }
+            else
+            {
+                fpsSelected.text = "FPS selected: default";
+            }
         }
     }
 
